In the point-of-sale profit summary row, the notes explaining the payment and net amounts sit on private fields. Anyone using lq_amt, nolq_sale_amt, nolq_profit_Amt or vip_amt from outside gets no explanation, and two of those amounts are only mentioned under another one's note. The amount section is also mostly repetitive accessor code that hides those few rules. Please make each of these four amounts carry its own explanation where users of the row will find it, and make the amount section compact. Names, types, order and values must stay as they are today.

The class carries one row of a report, and the seven amounts in it are nullable decimals. Each is written out in full today: a private field, a blank line, then a property whose getter returns the field and whose setter stores the incoming value. No accessor does anything else. There is no rounding, no check and no derived value, so all this code says only that the row has an amount of that name.

The part that does carry information is the pair of summary comments in the payment section. One says that the voucher's payment appears only on its first row, with 0 on the voucher's other rows. The other says that the net sale amount is sale_amt less the payments under 'SHP' and 'VIP'. Someone totalling or displaying these columns needs both facts, because neither can be guessed from the names.

The cause of the problem is where those comments sit. Each one stands directly above a private field, _lq_amt or _nolq_sale_amt, and a documentation comment belongs to the declaration that follows it. The public properties beneath therefore have no documentation of their own. A developer hovering over lq_amt in a service sees its type and nothing about first rows, while the text is tied to a member that service cannot reach.

The second weakness is that each comment covers two columns. The rule for vip_amt is a clause inside the lq_amt text, and the rule for nolq_profit_Amt is a sentence inside the nolq_sale_amt text. Even with the comments moved down to the properties, a reader who starts from vip_amt would still find nothing there. So I want four summaries, one per property, each complete enough to be read alone.

I could move the comments and leave the accessors alone. That would cure the lookup problem, but the separate private field is what invited the misplacement: with two declarations per amount, there are two places a comment can land and only one is useful. Auto-properties leave a single declaration, so the next person documenting an amount cannot attach the text to the wrong member. They also shrink the section until the rules are what the eye meets first.

I limit the rewrite to the amounts. The text columns could take the same form, but they are not where the explanations go astray, and converting them would widen the change without helping its purpose. The cost is two property styles in one class. The header comment currently claims that every property wraps its own backing field, which stops being true, so it has to be reworded to say that the text columns keep their wrappers and the amounts are auto-properties. Its remark that the names match the query's aliases still holds and stays.

For the wording I keep strictly to what the present comments state. For lq_amt it is the payment on the first row and 0 elsewhere. For vip_amt it is the same rule, with a reference to lq_amt so the two are visibly linked. For nolq_sale_amt it is sale_amt less the two payment kinds, and for nolq_profit_Amt it is sales minus cost less those same payments. I leave sale_amt, cost_amt and profit_Amt without summaries, since nothing here states a rule for them and I would only be restating their names.

A worked row shows that the values do not move. Suppose a voucher has a single row with sales of 100, a cost of 60 and payments under 'SHP' and 'VIP' totalling 30. By the documented rules, nolq_sale_amt is 70 and nolq_profit_Amt is 10. Under the present lines, assigning 70 stores it in _nolq_sale_amt and reading gives 70 back. Under the new lines, the auto-property stores 70 and gives back 70. The class never performs the subtraction in either form; it only holds what it is handed.

The empty case matters as well, because null and 0 mean different things here. On a freshly created row, lq_amt reads as null today, since the field is a decimal? that nothing has set. The auto-property has the same type and the same starting value, so it also reads as null. A second row of a voucher that is given 0 keeps returning 0. I add no initialisers, because defaulting to 0 would erase the difference between an amount that was not supplied and one that is deliberately zero.

For callers, each property keeps its name, including the mixed-case profit_Amt and nolq_profit_Amt, its type, and a public getter and setter. RptProfitAnalysisPosSumAppService and RptProfitAnalysisPosSumNoGroupAppService both take this class as the type argument of their base service, and that keeps compiling as it does now. The declaration order of the amounts is also preserved, which matters if an export or a column list walks the properties by reflection.

The one thing that does go away is the set of named private fields behind the amounts. Ordinary code outside the class cannot refer to them, but a mapper or serialiser configured to work on private fields could. Report rows are probably filled and written out through their public properties, given that the header ties the names to query aliases, so I expect no effect. It is still worth a quick check that nothing in the base report machinery looks up fields by name.

A test here should pin the contract and not the form. It could assign a distinct value to each of the seven amounts and read them all back, which would catch one property being wired to another's storage, and assert that all seven are null on a new instance. A reflection check that the public names and the decimal? type are intact would guard the link to the query's aliases. The documentation itself is best confirmed by looking up lq_amt, vip_amt, nolq_sale_amt and nolq_profit_Amt from a service and seeing that each shows its own rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the point-of-sale profit summary. Branch, voucher, operator, salesperson and
- * memo are text, and the amounts are nullable decimals. Each property is a plain wrapper over its
- * own backing field. The names match the aliases returned by RptProfitAnalysisPosSumAppService's
+ * memo are text, each a plain wrapper over its own backing field. The amounts are nullable decimals
+ * held in auto-properties, and any rule an amount follows is documented on that property itself.
+ * The names match the aliases returned by RptProfitAnalysisPosSumAppService's
  * query, including the mixed-case profit_Amt and nolq_profit_Amt.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -42,27 +43,13 @@
             get => _oper_id;
             set => _oper_id = value;
         }
-        private decimal? _sale_amt;
 
-        public decimal? sale_amt
-        {
-            get => _sale_amt;
-            set => _sale_amt = value;
-        }
-        private decimal? _cost_amt;
+        public decimal? sale_amt { get; set; }
 
-        public decimal? cost_amt
-        {
-            get => _cost_amt;
-            set => _cost_amt = value;
-        }
-        private decimal? _profit_Amt;
+        public decimal? cost_amt { get; set; }
 
-        public decimal? profit_Amt
-        {
-            get => _profit_Amt;
-            set => _profit_Amt = value;
-        }
+        public decimal? profit_Amt { get; set; }
+
         private string _memo;
 
         public string memo
@@ -70,42 +57,28 @@
             get => _memo;
             set => _memo = value;
         }
+
         /// <summary>
         /// Carries the voucher's payment only on its first row; other rows of the same voucher hold
-        /// 0, and vip_amt follows the same rule.
+        /// 0.
         /// </summary>
-        private decimal? _lq_amt;
+        public decimal? lq_amt { get; set; }
 
-        public decimal? lq_amt
-        {
-            get => _lq_amt;
-            set => _lq_amt = value;
-        }
         /// <summary>
-        /// Equals sale_amt less the voucher's payments under 'SHP' and 'VIP'. nolq_profit_Amt
-        /// subtracts the same payments from sales minus cost.
+        /// Equals sale_amt less the voucher's payments under 'SHP' and 'VIP'.
         /// </summary>
-        private decimal? _nolq_sale_amt;
+        public decimal? nolq_sale_amt { get; set; }
 
-        public decimal? nolq_sale_amt
-        {
-            get => _nolq_sale_amt;
-            set => _nolq_sale_amt = value;
-        }
-        private decimal? _nolq_profit_Amt;
+        /// <summary>
+        /// Equals sales minus cost, less the voucher's payments under 'SHP' and 'VIP'.
+        /// </summary>
+        public decimal? nolq_profit_Amt { get; set; }
 
-        public decimal? nolq_profit_Amt
-        {
-            get => _nolq_profit_Amt;
-            set => _nolq_profit_Amt = value;
-        }
-        private decimal? _vip_amt;
-
-        public decimal? vip_amt
-        {
-            get => _vip_amt;
-            set => _vip_amt = value;
-        }
+        /// <summary>
+        /// Follows the same rule as <see cref="lq_amt"/>: the payment stands only on the voucher's
+        /// first row, and other rows of the same voucher hold 0.
+        /// </summary>
+        public decimal? vip_amt { get; set; }
 
         private string _sale_name;
         public string sale_name
